A state machine cannot react to something that may happen in any state, such as a lost connection or a forced reload. A global event reaches only the current state, so every state needs its own transition for it, and an event that arrives while a transition is waiting can be lost. Afterwards nothing remembers which state was cut short.

Let an FSM declare global events that send it to a handling state from wherever it is, and let that state go back to what it interrupted. FSMs that declare none must behave as they do today.

Today a global event that reaches an FSM has one possible taker. The method returns the result of isActive, a non-null m_currentState and m_currentState.onGlobalEvent(eventName), so if the current state has nothing wired for the event, the answer is false and nothing else in the FSM looks at it. There is no level above the state where a reaction common to all states can live.

For an event that belongs to the whole machine this scales badly. An FSM with ten states needs ten identical transitions, and an eleventh state that forgets its own silently ignores the event. The way back is worse. changeState leaves the old state and overwrites m_currentState with the new one, so once a shared handling state is entered, the FSM no longer knows where it came from. Each author has to keep that in a field of their own or make one copy of the handling state per origin.

The need therefore has two halves that only make sense together: getting to the handler from anywhere, and getting back. I put both in the FSM, because it alone owns the current state, the waiting transition and the moment when a change is made. Declaring an interrupt goes through addInterrupt, which returns the FSM just as setDataBox does, and the handler goes back with resumeInterrupted.

The current state keeps first say. If it takes the event itself, onGlobalEvent returns true at once and the interrupt is never consulted, so one state can still treat the event in its own way. Only when the state declines do I look in the table. An FSM with no interrupts finds nothing there and returns false, which is the answer it gives now. I also skip the lookup for a null name, because a dictionary throws on a null key, and a null name has so far gone no further than the state.

I do not change state inside onGlobalEvent. The class promises that a transition asked for by an event is made on the next update, and JobMaker is what hands the event to running FSMs, so leaving a state in the middle of that could alter its running list while it is being walked. That is probably the reason for the existing rule, and the interrupt follows it: the handler is stored, and onUpdate takes it on the next frame, before it looks at ordinary transitions. If two interrupts arrive before that update, the first wins, as with transitions.

The simplest version would push the handler through setNextState, but I reject it. Its comment says that the first transition asked for wins, so an interrupt arriving just after an ordinary request would be thrown away, and an event like a lost connection is probably sent only once. A separate field for the waiting interrupt avoids that. The request that was already waiting is not lost either, because it becomes the state to go back to.

Take an FSM in IDLE with a transition to SPIN already asked for, and suppose the event NET_LOST comes in, which IDLE does not know. Under the present lines onGlobalEvent gives false and the next update enters SPIN with the event forgotten. With NET_LOST declared for a state RECONNECT, the call gives true, the next update goes from IDLE to RECONNECT, and SPIN is remembered. When RECONNECT calls resumeInterrupted, the following update enters SPIN for the first time, without passing through IDLE again.

Nested interruptions need a rule. Suppose SPIN is interrupted by NET_LOST and, while RECONNECT is current, a second event leads to RELOAD. If I simply recorded the current state, RELOAD would go back to RECONNECT, whose cause may be long gone. So when the FSM is already in a handler and is not on its way elsewhere, the first remembered state is kept, and RELOAD resumes SPIN. I considered a stack of interrupted states, but handlers returning to one another is rarely what anyone wants, and a single field keeps the meaning plain.

That field must never go stale. If a handler leaves by an ordinary transition, the interruption is over, and remembering the old state would send some later resume to the wrong place. I therefore have changeState take the state to remember and set it together with m_currentState. Ordinary transitions pass null, with one exception: a handler that transitions to itself, perhaps to retry, keeps its way back. The field is set before enter runs, so a handler whose first action finishes immediately can already ask to resume.

There are several cases where an interrupt should do nothing. If the FSM is already in the handler, or its waiting transition leads there, entering it again would only restart it and could make the handler its own way back. If the waiting transition leads to endFSM, the machine is about to finish, and delaying that would hold up whoever listens for FSM_FINISHED, as InitialLoadManager does. In these cases the stored handler is dropped and the update continues normally. A related corner is a handler that is also the state first interrupted; the FSM goes there, but nothing is remembered, and resumeInterrupted answers false.

endFSM itself may be a handler. changeState already recognises it and calls finish, so an event can end the machine from any state without further code. An FSM without a starter state also changes slightly: it still does nothing by itself, but a declared interrupt can now bring it into a state. There is then no state to go back to. The comment on onEnter claims that such an FSM does nothing at all, so it has to be reworded, and the comment on setNextState must say that an interrupt puts a waiting transition off.

Stopping needs care as well. An FSM can be started again, and neither new field should survive into the next run. In exit I forget the interrupted state before the current state is left, so nothing can ask to resume during the teardown. The waiting handler is cleared only afterwards, because leaving a state may itself send events that would otherwise store one. In onGlobalEvent I also check isActive again after the state has declined, since what the state ran may have stopped the FSM.

Going back enters the interrupted state anew through enter; it does not continue its actions from the point where they stopped. The FSM has only leave and enter to work with, and anything finer would have to be built in the states and their actions. I say so in the comment on resumeInterrupted, because someone who interrupts a state halfway through a sequence needs to know that the sequence starts again.

Tests should pin down the IDLE, SPIN and RECONNECT case above, the same event when the current state takes it itself, and an FSM with no interrupts returning what it returns today. Beyond those I want the second interrupt resuming the first state, the same event repeated while its handler is current causing no second enter, a waiting finish going ahead, resumeInterrupted giving false after an ordinary departure from the handler, and a restarted FSM carrying nothing over.

@@ -7,6 +7,8 @@
 	/// JobMaker, which updates it each frame: a transition asked for by an event is made on the
 	/// next update, else the current state's actions are ticked. Reaching endFSM finishes it:
 	/// FINISHED to the state that runs it, FSM_FINISHED to endFSM's listeners.
+	/// An interrupt is a global event that takes the FSM to a handler state from whichever
+	/// state it is in; resumeInterrupted goes back from there.
 	/// </summary>
 	public class JMFSM : JMAction
 	{
@@ -15,6 +17,11 @@
 		private JMState m_startState;
 		private JMState m_currentState;
 		private JMState m_nextState;
+		private Dictionary<string, JMState> m_interrupts = new Dictionary<string, JMState>();
+		// Handler of an interrupt that is still to be taken.
+		private JMState m_interruptHandler;
+		// Where resumeInterrupted goes; set only while an interrupt's handler is the current state.
+		private JMState m_interruptedState;
 
 		/// <summary>
 		/// Kept by JobMaker.clearOnLoad.
@@ -58,13 +65,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes a global event take the FSM to handler from any state that does not take the
+		/// event itself. endFSM can be a handler too. A later call for the same event replaces
+		/// its handler.
+		/// </summary>
+		public JMFSM addInterrupt(string eventName, JMState handler)
+		{
+			m_interrupts[eventName] = handler;
+			return this;
+		}
+
+		/// <summary>
+		/// Asks to go back from an interrupt's handler to the state it interrupted, which is
+		/// entered anew. A handler left for another state by any other transition gives up the
+		/// way back. False when there is nothing to go back to or another transition is already
+		/// asked for.
+		/// </summary>
+		public bool resumeInterrupted()
+		{
+			return m_interruptedState != null && setNextState(m_interruptedState);
+		}
+
 		public void startFSM()
 		{
 			run();
 		}
 
 		/// <summary>
-		/// Without a starter state the FSM runs but does nothing.
+		/// Without a starter state the FSM runs but does nothing until an interrupt takes it to
+		/// a handler.
 		/// </summary>
 		protected override void onEnter()
 		{
@@ -78,12 +108,17 @@
 
 		protected override void onUpdate()
 		{
+			if (takeInterrupt())
+			{
+				return;
+			}
 			if (m_nextState != null)
 			{
 				JMState next = m_nextState;
 				m_nextState = null;
 				// The actions of the state entered now get their first tick next frame.
-				changeState(next);
+				// Only a handler that re-enters itself keeps its way back.
+				changeState(next, next == m_currentState ? m_interruptedState : null);
 			}
 			else if (m_currentState != null)
 			{
@@ -92,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The first transition asked for since the last one wins.
+		/// The first transition asked for since the last one wins. An interrupt does not drop it
+		/// but puts it off until resumeInterrupted.
 		/// </summary>
 		internal bool setNextState(JMState next)
 		{
@@ -104,18 +140,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The current state is asked first. An event it does not take can be an interrupt, which
+		/// waits for the next update; the first one since the last update wins.
+		/// </summary>
 		internal bool onGlobalEvent(string eventName)
 		{
-			return isActive && m_currentState != null && m_currentState.onGlobalEvent(eventName);
-		}
-
-		private void changeState(JMState next)
+			if (isActive && m_currentState != null && m_currentState.onGlobalEvent(eventName))
+			{
+				return true;
+			}
+			// isActive is asked again: the state may have stopped the FSM.
+			if (!isActive || m_interruptHandler != null || eventName == null)
+			{
+				return false;
+			}
+			return m_interrupts.TryGetValue(eventName, out m_interruptHandler);
+		}
+
+		/// <summary>
+		/// Goes to the handler of the waiting interrupt, unless the FSM is already there, on its
+		/// way there or about to finish. A transition asked for but not yet made is what
+		/// resumeInterrupted will make; a second interrupt keeps the way back of the first.
+		/// </summary>
+		private bool takeInterrupt()
+		{
+			JMState handler = m_interruptHandler;
+			m_interruptHandler = null;
+			JMState target = m_nextState ?? m_currentState;
+			if (handler == null || handler == target || target == endFSM)
+			{
+				return false;
+			}
+			JMState back = target;
+			if (target == m_currentState && m_interruptedState != null)
+			{
+				back = m_interruptedState;
+			}
+			m_nextState = null;
+			// The handler can itself be the state interrupted first: nothing to go back to then.
+			changeState(handler, back != handler ? back : null);
+			return true;
+		}
+
+		private void changeState(JMState next, JMState interrupted)
 		{
 			if (m_currentState != null)
 			{
 				m_currentState.leave();
 			}
 			m_currentState = next;
+			m_interruptedState = interrupted;
 			if (next == endFSM)
 			{
 				finish();
@@ -139,6 +214,7 @@
 		{
 			if (isActive)
 			{
+				m_interruptedState = null;
 				m_nextState = null;
 				if (m_currentState != null)
 				{
@@ -146,6 +222,8 @@
 					m_currentState = null;
 					current.leave();
 				}
+				// Cleared only now: leaving the state can still send events.
+				m_interruptHandler = null;
 				JobMaker.removeRunningFSM(this);
 			}
 			base.exit();
